The program's three colour filters are copies of one rule that differ only in which channel must be strictly the largest. The red, green and blue passes, with their progress messages and their result paths, are also written out three times with different loop variables. Any change to the rule, the traversal, the messages or the naming of results has to be made in three places that can quietly drift apart. I want each of these written once, parameterised by channel. filter_r, filter_g and filter_b must keep their names and results, and the window messages, their positions and the saved file names must stay exactly as they are.

Right now filter_r, filter_g and filter_b each read the red, green and blue values of the colour. Each keeps the original colour when its own channel is strictly greater than the other two. Otherwise each returns RGB(avg, avg, avg), where avg is Round((r + g + b) / 3.0). The only differences are the two comparisons in the if and the comments. filter_r tests (r > g) & (r > b), filter_g tests (g > r) & (g > b), and filter_b tests (b > g) & (b > r). The grey branch is the same expression in all three.

ProcessPictures repeats the same pattern. It declares six loop counters, i through n. It prints "Start working with RED..." at y = 0 and then walks pic_r column by column, calling PutPixel with filter_r of GetPixel. It prints "Done!" at y = 15. The green pass repeats this with k and l at y = 30 and 45, and the blue pass with m and n at y = 60 and 75. After "Saving results..." at y = 90, three Save calls each build a path from GetDirectoryName(FileName), a prefix and GetFileName(FileName).

The cause is that the channel is hard-coded into every piece rather than passed in. Nothing is wrong with the results today. The cost is in maintenance, and the risk is that a fix lands in one copy and not the others. For example, someone might change the tie rule or the rounding in filter_r and forget filter_b. The comparisons in filter_b are already written in a different order from the other two copies, which is exactly how drift starts.

I plan to introduce one channel-parameterised filter that takes the colour and a channel index: 0 for red, 1 for green, 2 for blue. Inside, I put the three values into a small int array in red, green, blue order. I compare v[channel] against v[(channel + 1) % 3] and v[(channel + 2) % 3]. Those two indices are always the other two channels, so the test is the same strict "greater than both others" test that each copy makes now. The grey branch sums v[0], v[1] and v[2] and divides by 3.0 with PABCSystem.Round, as before. I keep the single & the file uses rather than switching to &&. Both operands are plain comparisons, so this costs nothing.

I considered a chain of if/else on the channel that picks the chosen value and the two others into locals. That is more lines and reintroduces a three-way branch, which is what I am trying to remove. I also considered passing a delegate per channel, but that is heavier than this file's style needs. The modular index stays short, and the comment explains the 0/1/2 convention.

filter_r, filter_g and filter_b stay public with the same signatures. Other code in the program may call them by name, so removing or renaming them is not an option. Each becomes a one-line call to the shared filter with its index. The comments that explained ties and the 3.0 division move into the shared filter. There they remain true for every channel, and the per-filter comments shrink to naming the channel index.

For the picture passes, I add a routine that takes the picture, the channel index, the y position of the start message and the channel's display name. It prints "Start working with " + name + "...", runs the same x-then-y loop from 0 to Width - 1 and 0 to Height - 1, and prints "Done!" at line + 15. With start lines 0, 30 and 60 and names "RED", "GREEN" and "BLUE", the calls reproduce the current texts at 0, 15, 30, 45, 60 and 75 exactly. The loop locals move into that routine as x and y, so the six counters at the top of ProcessPictures disappear.

The result path is likewise computed once, by a small helper that takes the prefix and combines GetDirectoryName(FileName) with prefix + GetFileName(FileName). The three Save calls pass "result_r_", "result_g_" and "result_b_". The comment about a bare name moves with the helper. I generalise it slightly, because it now covers every prefix, not just the green one.

Two examples show that the results do not move. Take the colour r=200, g=200, b=10. Today filter_r fails (200 > 200), so it returns grey with Round(410/3.0) = 137. With the new code, channel 0 compares v[0]=200 to v[1]=200 and v[2]=10. The first comparison is false, so it also returns RGB(137, 137, 137). filter_b with channel 2 compares v[2]=10 to v[0]=200 and v[1]=200, fails, and returns the same grey as today's filter_b.

Now take r=10, g=20, b=30. Today filter_b keeps it because 30 > 20 and 30 > 10. With channel 2, v[(2+1)%3] = v[0] = 10 and v[(2+2)%3] = v[1] = 20, both below 30, so the colour is kept. filter_g today gives Round(60/3.0) = 20. With channel 1 the new code compares v[1]=20 against v[2]=30 and fails, so it also yields grey 20.

For edge cases, the shared filter only makes sense for indices 0 to 2. A negative index or 3 and above would throw an index-out-of-range exception from the array. The only callers are the three wrappers and the three FilterPicture calls, all of which pass 0, 1 or 2, so no current path can hit that. I document the range in the summary rather than adding a guard.

Zero-sized pictures behave as before, because the loop bounds are the same expressions on pic.Width and pic.Height. The three pictures are still loaded separately from FileName, so each pass still reads unfiltered pixels. The pass order red, green, blue is unchanged, as is everything after the saves: the final message, the Sleep and the Halt.

Nothing else in the file depends on the removed locals or on the inline loop bodies. InitializeModules, ResetFileName, Main, the fields and the attribute are untouched. The new members are public static like the rest of the class. That matches the file's style, though nothing outside should need them.

A test should pin filter_r, filter_g and filter_b against the old rule on a grid of colours. That grid should include all three two-way ties, the three-way tie and each channel being strictly largest, since those are where an index slip would show. It should also check that the shared filter with 0, 1 and 2 equals the matching wrapper. For the pass routine, a small in-memory picture run through channel 0 should match a pixel-by-pixel application of filter_r. Finally, the helper should produce "result_r_photo.png" for a bare "photo.png" and keep the directory for a name with a folder part.

@@ -37,18 +37,20 @@
             PABCSystem.PABCSystem.__FinalizeModule__();
         }
         
-        public static System.Drawing.Color filter_r(System.Drawing.Color c)
+        /// <summary>
+        /// Keeps c when the chosen channel (0 = red, 1 = green, 2 = blue) is strictly the largest
+        /// of the three, and otherwise returns the grey of the channels' mean. Only 0, 1 and 2 are
+        /// valid channel values.
+        /// </summary>
+        public static System.Drawing.Color filter_channel(System.Drawing.Color c, int channel)
         {
-            int r;
-            int g;
-            int b;
+            int[] v;
             int avg;
-            r = GetRed(c);
-            g = GetGreen(c);
-            b = GetBlue(c);
+            v = new int[] { GetRed(c), GetGreen(c), GetBlue(c) };
+            // (channel + 1) % 3 and (channel + 2) % 3 are always the two other channels.
             // The comparison is strict, so ties turn grey: r=200, g=200, b=10 gives Round(410/3.0)
             // = 137 for all three channels.
-            if ((r > g) & (r > b)) 
+            if ((v[channel] > v[(channel + 1) % 3]) & (v[channel] > v[(channel + 2) % 3]))
             {
                 return c;
             }
@@ -56,62 +58,60 @@
             {
                 // Dividing by 3.0 keeps the fraction before rounding; r=10, g=20, b=30 gives 20.0,
                 // and the mean of 0..255 values stays in 0..255, a valid channel for RGB.
-                avg = PABCSystem.PABCSystem.Round(((r + g) + b) / 3.0);
+                avg = PABCSystem.PABCSystem.Round(((v[0] + v[1]) + v[2]) / 3.0);
                 return RGB(avg, avg, avg);
             }
         }
         
+        public static System.Drawing.Color filter_r(System.Drawing.Color c)
+        {
+            // Red is channel 0.
+            return filter_channel(c, 0);
+        }
+        
         public static System.Drawing.Color filter_g(System.Drawing.Color c)
         {
-            int r;
-            int g;
-            int b;
-            int avg;
-            r = GetRed(c);
-            g = GetGreen(c);
-            b = GetBlue(c);
-            // The same rule as filter_r, with green as the channel that must strictly exceed the
-            // other two.
-            if ((g > r) & (g > b)) 
-            {
-                return c;
-            }
-            else
-            {
-                avg = PABCSystem.PABCSystem.Round(((r + g) + b) / 3.0);
-                return RGB(avg, avg, avg);
-            }
+            // Green is channel 1.
+            return filter_channel(c, 1);
         }
         
         public static System.Drawing.Color filter_b(System.Drawing.Color c)
         {
-            int r;
-            int g;
-            int b;
-            int avg;
-            r = GetRed(c);
-            g = GetGreen(c);
-            b = GetBlue(c);
-            // Blue must strictly exceed both green and red to keep the original colour.
-            if ((b > g) & (b > r)) 
+            // Blue is channel 2.
+            return filter_channel(c, 2);
+        }
+        
+        /// <summary>
+        /// Prints the start message at y = line, filters pic in place for the given channel and
+        /// prints "Done!" one text line (15 pixels) lower.
+        /// </summary>
+        public static void FilterPicture(Picture pic, int channel, int line, string channelName)
+        {
+            int x;
+            int y;
+            TextOut(0, line, "Start working with " + channelName + "...");
+            // x runs from 0 to Width-1 and y from 0 to Height-1; each pixel is read, filtered and
+            // written back to the same picture.
+            for (x = 0; x <= pic.Width - 1; x++)
             {
-                return c;
+                for (y = 0; y <= pic.Height - 1; y++)
+                {
+                    pic.PutPixel(x, y, filter_channel(pic.GetPixel(x, y), channel));
+                }
             }
-            else
-            {
-                avg = PABCSystem.PABCSystem.Round(((r + g) + b) / 3.0);
-                return RGB(avg, avg, avg);
-            }
+            TextOut(0, line + 15, "Done!");
+        }
+        
+        public static string ResultFileName(string prefix)
+        {
+            // Each result goes into the entered name's folder, with the prefix in front of the file's name.
+            // For a bare name such as "photo.png", GetDirectoryName returns an empty string and
+            // Combine gives the prefixed name alone, a path relative to the current directory.
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), prefix + System.IO.Path.GetFileName(FileName));
         }
         
         public static void ProcessPictures()
         {
-            int i;
-            int j;
-            int k;
-            int l;
-            int m;
-            int n;
             // The window is made one text line high for the prompt and is resized after reading.
             Window().IsFixedSize = true;
             Window().Height = 15;
@@ -126,42 +126,14 @@
             ClearWindow();
             Window().Height = 120;
             Window().Width = 180;
-            TextOut(0, 0, "Start working with RED...");
-            // x runs from 0 to Width-1 and y from 0 to Height-1; each pixel is read, filtered and
-            // written back to the same picture.
-            for (i = 0; i <= pic_r.Width - 1; i++)
-            {
-                for (j = 0; j <= pic_r.Height - 1; j++)
-                {
-                    pic_r.PutPixel(i, j, filter_r(pic_r.GetPixel(i, j)));
-                }
-            }
-            TextOut(0, 15, "Done!");
-            TextOut(0, 30, "Start working with GREEN...");
-            for (k = 0; k <= pic_g.Width - 1; k++)
-            {
-                for (l = 0; l <= pic_g.Height - 1; l++)
-                {
-                    pic_g.PutPixel(k, l, filter_g(pic_g.GetPixel(k, l)));
-                }
-            }
-            TextOut(0, 45, "Done!");
-            TextOut(0, 60, "Start working with BLUE...");
-            for (m = 0; m <= pic_b.Width - 1; m++)
-            {
-                for (n = 0; n <= pic_b.Height - 1; n++)
-                {
-                    pic_b.PutPixel(m, n, filter_b(pic_b.GetPixel(m, n)));
-                }
-            }
-            TextOut(0, 75, "Done!");
+            // Messages land at y = 0/15, 30/45 and 60/75 for the three passes.
+            FilterPicture(pic_r, 0, 0, "RED");
+            FilterPicture(pic_g, 1, 30, "GREEN");
+            FilterPicture(pic_b, 2, 60, "BLUE");
             TextOut(0, 90, "Saving results...");
-            // Each result goes into the entered name's folder, with the prefix in front of the file's name.
-            pic_r.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), "result_r_" + System.IO.Path.GetFileName(FileName)));
-            // For a bare name such as "photo.png", GetDirectoryName returns an empty string and
-            // Combine gives "result_g_photo.png", a path relative to the current directory.
-            pic_g.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), "result_g_" + System.IO.Path.GetFileName(FileName)));
-            pic_b.Save(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FileName), "result_b_" + System.IO.Path.GetFileName(FileName)));
+            pic_r.Save(ResultFileName("result_r_"));
+            pic_g.Save(ResultFileName("result_g_"));
+            pic_b.Save(ResultFileName("result_b_"));
             TextOut(0, 105, "Give me a YEAH!");
             // The pause keeps the messages on screen for 3.5 seconds before Halt ends the program.
             PABCSystem.PABCSystem.Sleep(3500);
